The waiting dialog for an alarm search lists finished and failed queries by device name only. When the chosen time span crosses months, each device is queried once per month, so the same name appears several times and nobody can tell which month finished or failed, or how many queries remain.

Each step should show the exact period it covers and how many of the search's queries are done out of the total, for single-month searches too. The month division, now spread over several special cases, should become one rule. The queries themselves, their order, and the completion and error texts must stay the same.

The two handlers that feed the waiting dialog build a step from the item's name and a text: the completion text in SearchManager_EndQuery, the exception text in SearchManager_ExceptionShow. Nothing in the step says which part of the time span the query covered. That would be fine if each device were queried once, but InitAlarmCondition calls FillConditions once for every calendar month the span touches, and FillConditions creates one condition set per selected device each time.

Take one encoder child device called Door 1, a begin time of 2023-11-15 08:00:00 and an end time of 2024-02-10 12:00:00. The month numbers are 24287 and 24290, so gape is 3 and the loop runs four times. Four condition sets result, and if all succeed the present handler adds four steps that all read Door 1 with the same completion text. If December fails, the user sees an error beside Door 1 and has no way to know that December is the hole in the results.

The cause is that the period is known only while the conditions are being built. It goes into each condition as formatted strings and is then forgotten by this control. The handlers do receive the condition object, so the link back exists; what is missing is a record, held here, of the period each condition stands for.

I could try to read the times back out of the condition. The two kinds use different keys, alarm_time and alarmend_time for encoder children and occur_time and occurend_time for the rest, and these lines only show me how to add values, not how to read them. Changing Owner or the device name to carry the period would be worse, because other code probably relies on both. A small private class that maps each condition to its period keeps the conditions exactly as they are.

That class also gives me the count. It knows every condition registered for the search, so the total is the size of its map, and it remembers which conditions have finished. With the example above, the first query to finish gives a suffix such as [2023-11-15 08:00:00 - 2023-11-30 23:59:59] (1/4), placed after the device name, and the last one ends in (4/4). The number reflects the order of completion, not the order of the months, which is right for a progress figure.

I put both pieces of information into the step's name and leave its text alone. The completion string comes from the resources and the error string is the exception text, and neither should gain a prefix. Dates and numbers also need no translation, so no new resource entry is required. One thing to check is whether the dialog treats the step name as anything more than display text; it probably does not, since a search over several months already sends repeated names.

The counting happens before the test for AlarmConditions. FillConditions creates AlarmConditions for encoder children and OtherDeviceAlarmConditions for everything else, and these lines do not tell me whether the second type derives from the first. If it does not, those queries add no step today and I keep it that way, but they still belong to the search and must count, otherwise the figure could never reach its total. Registering both kinds and counting ahead of the filter is correct whichever way the types are related.

A single condition may also be reported twice, for example once as an error and once as ended. I do not want that to push the count past the total, so finished conditions are held as keys rather than tallied in a bare integer. A second report for the same condition shows the current count and adds nothing to it.

The events are static, so they can also arrive for queries that this control never built, or late from a search the user has cancelled. Such a condition is not in the map, and the suffix is then empty, so the step name is what it is today. InitAlarmCondition creates a fresh record for each search instead of emptying the old one, which means a late arrival cannot match a period of the new search.

The search is started through Async_Search, so the events probably come from a worker thread, while the record is filled before the dialog opens. I guard the record with a lock and mark the field volatile, so the handlers always see the latest one. The count and the suffix are produced inside the same lock, so two queries that finish together get different numbers. Instance_Shown also restarts the count just before the search begins, because the same conditions could in principle be searched a second time without being rebuilt.

Since the periods are now something the user reads, I also want one place that decides them. Today there is a branch for a span inside one month, and then three conditions in the loop for the first, middle and last month, each doing its own date arithmetic. One rule covers all of it: a period starts at the first of the month, except that the first one starts at the begin time, and it ends one second before the next month, except that the last one ends at the end time.

The results are the same as before. For December 2023 the old branch builds 2023-12-01 00:00:00 and 2023-12-31 23:59:59, and the new rule gives the same two values by taking a second off 2024-01-01. A span inside one month has gape 0, so its only period takes both exact times. Reversed times behave as they do now too: within one month they yield one reversed range, and from March back to January gape is -2 and no conditions are built. I leave that alone, since it is a separate question.

FillConditions keeps its signature and its order of devices. It formats the two times once at the top and uses those strings both in the condition and in the record, so the period on screen cannot drift from the period that was queried. The other part of this control that offers Search without arguments calls InitAlarmCondition as well, so it gets the same step names with no change of its own.

Tests should pin down the periods for a span within a month, across a year end and through a February in a leap year, along with the order of the conditions. For the dialog, they should check that every finished or failed query carries its own period, that the count ends at the total with both kinds of device selected, that a repeated report does not raise it, and that a condition from elsewhere leaves the name bare. A search of two encoder children within one month should show (1/2) and then (2/2) with the same period on both.

@@ -4,7 +4,8 @@
  * When the list raises BeforeSearch, the condition list is cleared and rebuilt, one set per device
  * per calendar month. Search then shows a modal waiting dialog, and that dialog's Shown event
  * starts the search. Static SearchManager events report item progress, errors and completion back
- * into the dialog. The constructor subscribes to these events, and OnDispose, called from Dispose,
+ * into the dialog, where each step names the period it covers and the number of finished queries.
+ * The constructor subscribes to these events, and OnDispose, called from Dispose,
  * removes them.
  */
 using System;
@@ -50,6 +51,15 @@
         /// Instance_Shown reads it back through AlarmConditionList.
         /// </summary>
         private List<IConditions> m_AlarmConditionList = new List<IConditions>();
+        /// <summary>
+        /// Format of the times in the query conditions and in the steps of the waiting dialog.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Periods and finished queries of the current search. InitAlarmCondition replaces it, so
+        /// late events of an earlier search find no match in it.
+        /// </summary>
+        private volatile SearchProgress searchProgress = new SearchProgress();
         private AlarmViewContent avc;
 
         private TreeViewControl treeViewControl;
@@ -127,13 +137,16 @@
 
         /// <summary>
         /// Only failures of alarm queries are shown. Each one adds an error step with the item's
-        /// name and the exception text.
+        /// name, the period and progress of the query, and the exception text.
         /// </summary>
         void SearchManager_ExceptionShow(object sender, ExceptionEventArgs e)
         {
+            // A failed query is finished too. It is counted before the type check, so that the
+            // count covers every condition of the search.
+            string progress = searchProgress.Finish(e.Condition as IConditions);
             if (e.Condition is AlarmConditions)
             {
-                StepInfo info = new StepInfo(StepState.ExecuteError, e.Item.Name, e.ExceptionString);
+                StepInfo info = new StepInfo(StepState.ExecuteError, e.Item.Name + progress, e.ExceptionString);
                 WaitingForm.Instance.AddStepInfo(info);
             }
         }
@@ -157,9 +170,11 @@
         /// </summary>
         void SearchManager_EndQuery(object sender, LoadEventArgs e)
         {
+            // Counted before the type check, as in SearchManager_ExceptionShow.
+            string progress = searchProgress.Finish(e.Condition as IConditions);
             if (e.Condition is AlarmConditions)
             {
-                StepInfo info = new StepInfo(StepState.Complete, e.Item.Name, ResourceService.GetString("SearchAddIns.FileSearch.Complete"));
+                StepInfo info = new StepInfo(StepState.Complete, e.Item.Name + progress, ResourceService.GetString("SearchAddIns.FileSearch.Complete"));
                 WaitingForm.Instance.AddStepInfo(info);
             }
         }
@@ -264,10 +279,14 @@
         /// times formatted as yyyy-MM-dd HH:mm:ss. Encoder child devices are keyed by encoder ID
         /// and port. All other devices get OtherDeviceAlarmConditions, keyed by device ID, with
         /// empty clear and confirm ranges. Nothing is cleared here, so repeated calls for several
-        /// months add up.
+        /// months add up. Each condition is also registered with searchProgress under its range.
         /// </summary>
         private void FillConditions(AlarmQuery alarmQuery, DateTime timeBegin, DateTime timeEnd)
         {
+            // The same strings go into the conditions and the waiting dialog, so the period shown
+            // is always the period queried.
+            string beginText = timeBegin.ToString(TimeFormat);
+            string endText = timeEnd.ToString(TimeFormat);
             foreach (Device device in treeViewControl.GetSelectDevices())
             {
                 AlarmConditions conditions;
@@ -279,8 +298,8 @@
                     conditions.Add("encoder_deviceid", (device as EncoderChildrenDevice).EncoderDevice.ID);
                     conditions.Add("di_port", (device as EncoderChildrenDevice).Port.ToString());
 
-                    conditions.Add("alarm_time", timeBegin.ToString("yyyy-MM-dd HH:mm:ss"));
-                    conditions.Add("alarmend_time", timeEnd.ToString("yyyy-MM-dd HH:mm:ss"));
+                    conditions.Add("alarm_time", beginText);
+                    conditions.Add("alarmend_time", endText);
 
                     conditions.Add("affirm_state", "-1");
                     // Devices that are also DIDevice get a fixed alarm_flag of "1"; other encoder
@@ -296,6 +315,7 @@
                     conditions.Owner = device;
 
                     this.m_AlarmConditionList.Add(conditions);
+                    searchProgress.Add(conditions, beginText, endText);
                 }
                 else
                 {
@@ -303,8 +323,8 @@
                     OtherDeviceAlarmConditions ocondition = new OtherDeviceAlarmConditions();
                     ocondition.clear();
                     ocondition.Add("device_id", device.ID);
-                    ocondition.Add("occur_time", timeBegin.ToString("yyyy-MM-dd HH:mm:ss"));
-                    ocondition.Add("occurend_time", timeEnd.ToString("yyyy-MM-dd HH:mm:ss"));
+                    ocondition.Add("occur_time", beginText);
+                    ocondition.Add("occurend_time", endText);
 
                     ocondition.Add("exception_level", "0");
                     ocondition.Add("exception_state", "-1");
@@ -330,6 +350,7 @@
                     ocondition.Owner = device;
 
                     this.m_AlarmConditionList.Add(ocondition);
+                    searchProgress.Add(ocondition, beginText, endText);
                 }
             }
         }
@@ -341,54 +362,73 @@
         private void InitAlarmCondition()
         {
             AlarmQuery detail = alrmListControl.Detail;
-            // A span within one calendar month produces a single range per device.
-            if (detail.BeginTime.Year == detail.EndTime.Year && detail.BeginTime.Month == detail.EndTime.Month)
-            {
-                FillConditions(detail, detail.BeginTime, detail.EndTime);
-            }
-            else
-            {
-                #region 如果开始时间和结束时间不是同一个月
-                // Months are numbered as Year*12+Month, so gape is the number of month boundaries
-                // crossed. Example: begin in November of year Y and end in February of Y+1 gives
-                // 12Y+11 and 12Y+14, so gape is 3. i=0 covers the begin time to the end of
-                // November, i=1 and 2 cover December and January in full, and i=3 covers February
-                // 1 to the end time.
-                int FirstMonth = detail.BeginTime.Year * 12 + detail.BeginTime.Month;
-                int EndMonth = detail.EndTime.Year * 12 + detail.EndTime.Month;
-                int gape = EndMonth - FirstMonth;
-                for (int i = 0; i <= gape; i++)
+            searchProgress = new SearchProgress();
+
+            // Months are numbered as Year*12+Month, so gape is the number of month boundaries
+            // crossed; it is 0 for a span within one calendar month. Example: begin in November of
+            // year Y and end in February of Y+1 gives 12Y+11 and 12Y+14, so gape is 3.
+            int FirstMonth = detail.BeginTime.Year * 12 + detail.BeginTime.Month;
+            int EndMonth = detail.EndTime.Year * 12 + detail.EndTime.Month;
+            int gape = EndMonth - FirstMonth;
+            DateTime monthBegin = new DateTime(detail.BeginTime.Year, detail.BeginTime.Month, 1);
+            for (int i = 0; i <= gape; i++)
+            {
+                // Every period covers its whole month, up to 23:59:59 on the last day, except that
+                // the first starts at the exact begin time and the last stops at the exact end time.
+                DateTime month = monthBegin.AddMonths(i);
+                DateTime timeDes = (i == 0) ? detail.BeginTime : month;
+                DateTime timeEd = (i == gape) ? detail.EndTime : month.AddMonths(1).AddSeconds(-1);
+                FillConditions(detail, timeDes, timeEd);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the period of every condition of one search and which of them are finished.
+        /// All access is locked, because the search runs asynchronously and its events may arrive
+        /// on another thread.
+        /// </summary>
+        private class SearchProgress
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<IConditions, string> periods = new Dictionary<IConditions, string>();
+            // Only the keys matter. A condition reported twice is still counted once.
+            private readonly Dictionary<IConditions, bool> finished = new Dictionary<IConditions, bool>();
+
+            public void Add(IConditions condition, string timeBegin, string timeEnd)
+            {
+                lock (syncRoot)
                 {
-                    //开始时间所在月
-					if(i==0)
-					{
-                    // The first month runs from the exact begin time to 23:59:59 on its last day.
-                    DateTime timeDes = detail.BeginTime;
-                    int Day = DateTime.DaysInMonth(timeDes.Year, timeDes.Month);
-                    DateTime timeEd = new DateTime(timeDes.Year, timeDes.Month,  Day, 23, 59, 59, 0);
-                    FillConditions(detail, timeDes, timeEd);
-					}
-                    //开始时间和结束时间中间的月
-                    if (i != 0 && i < gape)
+                    periods[condition] = timeBegin + " - " + timeEnd;
+                }
+            }
+
+            /// <summary>
+            /// Sets the count back to zero and keeps the registered conditions.
+            /// </summary>
+            public void Restart()
+            {
+                lock (syncRoot)
+                {
+                    finished.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Marks the condition as finished and returns its period and the progress so far, to
+            /// be appended to a step name. Conditions of other searches give an empty string.
+            /// </summary>
+            public string Finish(IConditions condition)
+            {
+                lock (syncRoot)
+                {
+                    string period;
+                    if (condition == null || !periods.TryGetValue(condition, out period))
                     {
-                        // Only the year and month of this date are used, so AddMonths clamping the
-                        // day, as from a 31st, has no effect.
-                        DateTime tempMonth = detail.BeginTime.AddMonths(i);
-                        int Day = DateTime.DaysInMonth(tempMonth.Year, tempMonth.Month);
-                        DateTime timeDes = new DateTime(tempMonth.Year, tempMonth.Month, 1, 0, 0, 0, 0);
-                        DateTime timeEd = new DateTime(tempMonth.Year, tempMonth.Month, Day, 23, 59, 59, 0);
-                        FillConditions(detail, timeDes, timeEd);
+                        return string.Empty;
                     }
-                    //结束时间所在月
-                    if (i == gape)
-                    {
-                        // The last month starts at midnight on its first day and ends at the exact
-                        // end time.
-                        DateTime TimeEd = new DateTime(detail.EndTime.Year, detail.EndTime.Month, 1, 0, 0, 0, 0);
-                        FillConditions(detail, TimeEd, detail.EndTime);
-                    }
+                    finished[condition] = true;
+                    return string.Format(" [{0}] ({1}/{2})", period, finished.Count, periods.Count);
                 }
-                #endregion
             }
         }
 
@@ -418,6 +458,8 @@
         /// </summary>
         private void Instance_Shown(object sender, EventArgs e)
         {
+            // The same conditions may be searched again without being rebuilt.
+            searchProgress.Restart();
             SearchManager manager = new SearchManager();
             manager.Async_Search(this.AlarmConditionList, Avc);
         }
